Collecting the machine facts for the header breaks as soon as Windows leaves one of them blank. An IP-enabled adapter without a hardware address, a memory module without a stated capacity, or a missing product name in the registry each ends in a null reference exception, so one absent value costs the whole header. An absent value should be tolerated: the MAC should come from the next enabled adapter that has one, or be null if none has; memory should total the modules that state a capacity; the system name should be null. Machines that report everything must keep exactly the values they get today.

Three of the machine facts share one weakness. The MAC lookup calls ToString on mo["MacAddress"], the memory total calls ToString on the Capacity property, and the system name calls ToString on st.GetValue("ProductName"). All three sources can hand back null: a WMI property may be unset on a given row, and GetValue returns null for a value that does not exist. In each case the result is a NullReferenceException, raised from a property getter that looks harmless to its caller.

The cost is larger than the one missing fact. The header assigns these properties one after another, so an exception from any of them probably prevents the header from being built at all. None of the three is important enough for that. A system name of null is already a legal answer when the registry key cannot be opened, and the MAC is already documented as null when no adapter is enabled, so callers live with absent values today.

The MAC is the most interesting case, because the right answer is usually not null. IPEnabled says only that the adapter has IP bound to it, not that it has a hardware address, and tunnel or dial-up style adapters can lack one. Take a first row with IPEnabled true and MacAddress null, followed by a row with IPEnabled true and MacAddress 00:1a:2b:3c:4d:5e. The present code throws on the first row and never reaches the second. I want it to move on and return 00:1A:2B:3C:4D:5E.

Returning null at the first adapter without an address would stop the exception, but it would be a poor fix. The device id is the MD5 of the MAC followed by the application name, so a null MAC leaves only the application name to hash, and every machine in that state shares one id. That already happens when no adapter is enabled, and it remains the outcome when no enabled adapter has an address, but it should be the last resort and not the reaction to an unlucky enumeration order.

The same id also limits how far I may go. A machine whose first enabled adapter has an address must keep that adapter, or its id changes. So I do not sort adapters, prefer physical ones or filter by type. I skip only rows whose address is null; an empty string, should one ever occur, is still returned as it is now. The cast of IPEnabled to bool has the same flaw, since unboxing null throws, so I compare with true.Equals instead, which is false for null and treats an unset flag as off.

For memory, the sum calls ToString on every module's Capacity, so one silent module spoils the total. I read the property first, drop the nulls, and sum what is left with the same conversion and the same division. With one module of 8589934592 bytes and one with no Capacity, the present expression throws, while the new one gives 8.589934592, shown as "8.6G". Two modules of 8589934592 bytes still give "17.2G".

That partial total is a compromise: it can be lower than what is installed. The alternative is to return null whenever any module is silent, which throws away a useful figure and introduces a result that this property never produces today. If no module states a capacity the sum is zero and the text is "0.0G", which is also what an empty query result gives now. I prefer to match that and to say in the comment that the figure may be too low.

The system name is the simplest of the three. I keep the raw value from GetValue, close the key, and only then turn the value into text, returning null if there was none. This ordering has a small benefit: today the exception strikes before st.Close() is reached, so the key stays open until it is finalised. A key without ProductName then gives the same null as a key that cannot be opened, so callers have no new case to learn.

A catch around each getter would be shorter to describe, but it would not do. It would hide failures that are not about absent values, such as a refused WMI query, and it could not resume the adapter search at the next row. Explicit null checks keep every other exception as it is. The summaries for the MAC and the system name, and the comment on the memory sum, describe when null or a total comes back, so they have to change along with the behaviour.

Tests are awkward because the getters read the live machine, so the cases probably have to be checked by hand or behind a substitute for the queries. The ones worth pinning down are an enabled adapter without an address ahead of one with an address, enabled adapters that all lack one, a mix of stated and unstated capacities, and a registry key without ProductName. A fully reporting machine should give an identical MAC, and so an identical device id, before and after.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Returns the uppercase MAC of the first adapter with IP enabled, in WMI enumeration
-        /// order, or null when no adapter is enabled.
+        /// Returns the uppercase MAC of the first adapter that has both IP enabled and a hardware
+        /// address, in WMI enumeration order. Enabled adapters without an address are passed over,
+        /// and the result is null when no adapter qualifies.
         /// </summary>
         public static string Mac
         {
@@ -37,10 +38,15 @@
                     {
                         using (var mo = (ManagementObject) o)
                         {
-                            if ((bool) mo["IPEnabled"])
-                            {
-                                return mo["MacAddress"].ToString().ToUpper();
-                            }
+                            // An unset IPEnabled comes back as null and counts as not enabled.
+                            if (!true.Equals(mo["IPEnabled"])) continue;
+
+                            // Tunnel and dial-up adapters can have IP enabled without owning a
+                            // hardware address, so the search goes on to the next adapter.
+                            var address = mo["MacAddress"];
+                            if (address == null) continue;
+
+                            return address.ToString().ToUpper();
                         }
                     }
                 }
@@ -90,15 +96,21 @@
             get
             {
                 var managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
-                // Sums Capacity in bytes over all memory modules and divides by 10^9: two
-                // 8589934592-byte modules give 17.18, shown as "17.2G".
-                return managementObjectSearcher.Get().Cast<ManagementObject>().Sum(wmi => Convert.ToDouble(wmi.GetPropertyValue("Capacity").ToString()) / Math.Pow(1000, 3)).ToString("F1") + "G";
+                // Sums Capacity in bytes over the memory modules that state one and divides by
+                // 10^9: two 8589934592-byte modules give 17.18, shown as "17.2G".
+                // A module with an unset Capacity is left out, so the total can be lower than what
+                // is installed; it is "0.0G" when no module states a capacity.
+                return managementObjectSearcher.Get().Cast<ManagementObject>()
+                    .Select(wmi => wmi.GetPropertyValue("Capacity"))
+                    .Where(capacity => capacity != null)
+                    .Sum(capacity => Convert.ToDouble(capacity.ToString()) / Math.Pow(1000, 3))
+                    .ToString("F1") + "G";
             }
         }
 
         /// <summary>
-        /// Reads the product name from the Windows NT CurrentVersion key, or returns null when that
-        /// key cannot be opened.
+        /// Reads the product name from the Windows NT CurrentVersion key. The result is null when
+        /// that key cannot be opened, and also when the key holds no ProductName value.
         /// </summary>
         public static string Os
         {
@@ -106,9 +118,11 @@
             {
                 var st = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion");
                 if (st == null) return null;
-                var name = st.GetValue("ProductName").ToString();
+                // GetValue returns null for a value that does not exist, so the key is closed
+                // before the result is turned into text.
+                var name = st.GetValue("ProductName");
                 st.Close();
-                return name;
+                return name == null ? null : name.ToString();
             }
         }
 
